The clip lists on the player's sound component are filled by hand, and nothing says when one is wrong. A list that is too short only fails when that weapon fires or that death happens, and an unassigned slot is just silent. We want console warnings when the component starts, naming the object, the list and what is missing. Playback itself should stay as it is.

The sound methods trust their lists completely. BaseMachineGunShot rolls an index with Random.Range(0, BaseMachineGunSounds.Count) and reads the list at that index, and its own comment admits that an empty list still yields 0 and then throws. LightningDeathScream reads LightningDeathClips[0] with no check. So a setup mistake surfaces only when PlayerWeapon fires that weapon or PlayerDeath asks for that scream, as an index exception that does not say which list was short. An unassigned slot is worse to track down: the clip becomes null, Play makes no sound, and nothing in these methods reports it.

Take BaseMachineGunSounds with no entries. Today nothing happens until the first shot, where x is 0 and the index throws. With the check, an object called Player logs "PlayerSounds on Player: BaseMachineGunSounds has 0 of the 1 clips it needs." as it starts, and the shot still throws as before. Now take three entries with the middle one unassigned. Today about one shot in three is silent, which is easy to mistake for a mixing problem. With the check the log says "PlayerSounds on Player: BaseMachineGunSounds has no clip in slot 1."

I prefer one check at startup to a log line inside each sound method. A message at the moment of play would still need the right weapon or the right roll before anyone saw it, and a fast weapon would repeat it with every shot. I choose Start over Awake because clips assigned from code straight after the component is added would not be there yet in Awake; StageScene already sets timerFix from code, so that kind of setup is plausible. The warnings pass the component as context, so clicking one in the console leads to the object, which helps if there are several players.

The required counts are the delicate part. A list that is picked from at random works with a single clip, while a list read at fixed indexes needs its highest index plus one: 3 for FlameShotSounds, 2 for LaserGunSounds, normalDeathClips and FireDeathClips, and 1 for LightningDeathClips. Those numbers have to be checked against the methods that read each list, and kept in step if one of them starts using another clip. A list that was never created counts as 0, so the check itself cannot throw. A weapon left without sounds on purpose will now produce a warning; I accept that, because firing it would fail anyway. An empty slot past the last index in use is also reported, which is harmless and worth tidying up.

Since this only reports, volumes, pitches, clip choice and exceptions all stay put. The comment in BaseMachineGunShot should mention the startup warning, so a reader knows where the empty case gets flagged. A test should pin down that fully assigned lists log nothing, that FlameShotSounds with two clips logs exactly one warning giving 2 of 3, that a null entry logs its slot number, and that a null list logs a count of 0 without throwing.

@@ -35,11 +35,29 @@
     public List<AudioClip> normalDeathClips;
     public List<AudioClip> FireDeathClips;
     public List<AudioClip> LightningDeathClips;
+
+    private void Start()
+    {
+        // Lists that are picked from at random work with a single clip. The others are read at
+        // fixed indexes, so they need their highest index plus one.
+        CheckClips(nameof(BaseMachineGunSounds), BaseMachineGunSounds, 1);
+        CheckClips(nameof(LaserGunSounds), LaserGunSounds, 2);
+        CheckClips(nameof(EnemyChaserSounds), EnemyChaserSounds, 1);
+        CheckClips(nameof(FlameShotSounds), FlameShotSounds, 3);
+        CheckClips(nameof(SpreadSounds), SpreadSounds, 1);
+        CheckClips(nameof(ShotgunSounds), ShotgunSounds, 1);
+        CheckClips(nameof(RocketLauncherSounds), RocketLauncherSounds, 1);
+        CheckClips(nameof(SuperMachineGunSounds), SuperMachineGunSounds, 1);
+        CheckClips(nameof(normalDeathClips), normalDeathClips, 2);
+        CheckClips(nameof(FireDeathClips), FireDeathClips, 2);
+        CheckClips(nameof(LightningDeathClips), LightningDeathClips, 1);
+    }
+
     public void BaseMachineGunShot(int WpnLevel)
     {
         bulletSound.volume = 0.45f;
         // Integer Random.Range excludes its maximum, so x runs from 0 to Count-1. An empty list
-        // still yields 0, and indexing it then throws.
+        // still yields 0, and indexing it then throws. Start warns about such a list.
         int x = Random.Range(0, BaseMachineGunSounds.Count);
         float pitch = Random.Range(0.95f, 1.05f);
         bulletSound.clip = BaseMachineGunSounds[x];
@@ -193,4 +211,25 @@
         VoiceSound.clip = LightningDeathClips[0];
         VoiceSound.Play();
     }
+
+    /// <summary>
+    /// Warns if a list holds fewer clips than needed, and once for each slot with no clip assigned.
+    /// It only reports; the lists and the playback are left alone.
+    /// </summary>
+    private void CheckClips(string listName, List<AudioClip> clips, int needed)
+    {
+        string prefix = "PlayerSounds on " + name + ": " + listName;
+        int count = clips == null ? 0 : clips.Count;
+        if (count < needed)
+        {
+            Debug.LogWarning(prefix + " has " + count + " of the " + needed + " clips it needs.", this);
+        }
+        for (int i = 0; i < count; i++)
+        {
+            if (clips[i] == null)
+            {
+                Debug.LogWarning(prefix + " has no clip in slot " + i + ".", this);
+            }
+        }
+    }
 }
